Events about domain object implementations arrive as different kinds: created, changed, deleted. The only comparison they offer demands the same runtime type and equal hosting data. Code holding a run of such events therefore cannot directly ask which of them concern one object, or use them as keys per object; it must unwrap each implementation itself. Please let callers ask whether an event concerns a given implementation, compare events by implementation alone, and collect a sequence of events per implementation in arrival order. Ordinary equality, hash codes and the existing constructors must keep behaving as they do.

This class exists to tie an event to one domain object implementation, yet the only thing it offers for that link is the `Impl` getter. Everything else it says about sameness is about the event as a whole. The header comment spells it out: equality needs the same runtime type, equal base hosting data and an equal implementation, and the hash code comes from the `ToString` text. That is a sound definition of "the same event", but it does not answer "is this about the same object?".

The second question is a natural one here. The event service accepts any `ImplEventArgs` through `QueueImplEvent`, and created, change and deleted events all derive from this class, so a mixed run of events for one object is an ordinary situation. Anyone who wants to treat that run per object has to pull out `Impl` from each event and build the lookup by hand, and has to remember that the events themselves are unsuitable as keys.

A concrete case shows the gap. Take an implementation A with a created event and a deleted event, and an implementation B with a created event. Under the present lines, comparing A's created event with A's deleted event gives false, because the runtime types differ. A plain dictionary keyed by the events therefore ends up with three entries for the sequence A created, B created, A deleted, although only two objects are involved.

I do not want to loosen `Equals` to fix this. Callers may depend on a created and a deleted event being distinct, and a looser rule would also blur event sources and transactions that the base comparison deliberately takes into account. The right shape is a second, explicitly named notion of sameness beside the first. The framework already has a contract for that in `IEqualityComparer`, which plugs straight into dictionaries, sets and the LINQ operators.

So I start from one small question, `RefersTo`, which answers whether the event's implementation equals a given one. `EqualTo` already asks exactly this of `other.m_Impl`, so I route it through the new method and the meaning of "same implementation" lives in one place. The result there is unchanged: the constructors refuse a null implementation, so the null branch of `RefersTo` is not reached from `EqualTo`, and the call underneath is still `m_Impl.Equals` with the same argument. The base comparison still runs first, as the comment above that line promises.

For a null argument `RefersTo` returns false rather than throwing. An event always has an implementation, so "does this concern nothing?" has an honest answer, and a caller holding an optional reference does not need a guard of its own. It is a query, and I would rather it stay total.

On top of that sits `SameImplComparer`, a shared static instance of a private nested class. It has no state, so one instance serves everybody. Its equality follows the usual convention that two nulls match and one null does not. Its hash uses the implementation's own `GetHashCode`, not the event's, because the event hash is built from text describing the event as a whole, and two events that compare equal by implementation must land in the same bucket.

That hash choice leans on implementations keeping `Equals` and `GetHashCode` consistent with each other. It is the normal .NET contract and probably holds for whatever implements `IDomainObjectImpl`, but it still has to be checked, since `EqualTo` only ever relied on the `Equals` half. An implementation whose hash changes while a dictionary holds it would also be a problem, though no worse than using the implementation itself as a key.

The last piece is `GroupByImpl`, which is what a consumer of a mixed run actually wants. It returns a list of lists: groups appear in the order in which each object is first seen, and events within a group keep their arrival order. Order matters because created, then changed, then deleted is a story that makes no sense shuffled. I considered returning the dictionary directly, but its enumeration order is not something to promise, so the dictionary stays internal and serves only as the lookup.

For the sequence from before, A created, B created, A deleted, the new method yields two groups: the first holds A created followed by A deleted, the second holds only B created. With `SameImplComparer`, A's two events compare equal, while ordinary `Equals` on them still says false. An empty sequence gives an empty list. A null sequence raises `ArgumentNullException`, and so does a null element, because the dictionary rejects a null key; I state that in the summary so it is a documented outcome and not an accident.

The additions do not disturb what is already there. Callers that read `Impl`, such as the factory resolving or unregistering a facade, keep the same getter, and derived classes have no new member to implement. The one fresh dependency is the generic collections namespace. The header comment gains a sentence, since describing only the strict equality would now leave half of the class's comparison story untold.

A test should pin down both notions side by side with the same data: a created and a deleted event for one implementation are unequal by `Equals` but equal, with equal hashes, under `SameImplComparer`. It should check that `RefersTo` is true for its own implementation and false for another one and for null. For grouping, the interleaved sequence above fixes both orderings at once, and two more cases cover the null sequence and a null element.

@@ -4,9 +4,11 @@
  * null. The three constructors differ only in what they pass to the HostingEventArgs base: event
  * source and transaction, event source alone, or nothing. Equality requires the same runtime type,
  * equal base hosting data and an equal implementation, and the hash code is derived from the
- * ToString text.
+ * ToString text. Apart from that equality, events can be matched, compared and grouped by their
+ * implementation alone, whatever their type, event source or transaction.
  */
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
 
 
@@ -14,6 +16,8 @@
 {
     public abstract class ImplEventArgs : HostingEventArgs
     {
+        private static readonly IEqualityComparer<ImplEventArgs> s_SameImplComparer = new ImplOnlyComparer();
+
         private readonly IDomainObjectImpl m_Impl;
 
         protected ImplEventArgs(EventSource eventSource, IDomainObjectImpl impl, INuTransaction transaction)
@@ -54,6 +58,52 @@
             get { return m_Impl; }
         }
 
+        /// <summary>
+        /// Compares events by their implementation only, so events of different types that concern
+        /// one domain object count as the same key.
+        /// </summary>
+        public static IEqualityComparer<ImplEventArgs> SameImplComparer
+        {
+            get { return s_SameImplComparer; }
+        }
+
+        /// <summary>
+        /// Tells whether this event concerns the given implementation. Null matches no event.
+        /// </summary>
+        public bool RefersTo(IDomainObjectImpl impl)
+        {
+            return impl != null && m_Impl.Equals(impl);
+        }
+
+        /// <summary>
+        /// Collects the events per implementation. Groups are ordered by the first event of each
+        /// implementation, and the events in a group keep their order in the sequence. A null
+        /// sequence or a null event in it raises ArgumentNullException.
+        /// </summary>
+        public static IList<IList<ImplEventArgs>> GroupByImpl(IEnumerable<ImplEventArgs> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            List<IList<ImplEventArgs>> groups = new List<IList<ImplEventArgs>>();
+            Dictionary<ImplEventArgs, IList<ImplEventArgs>> lookup =
+                new Dictionary<ImplEventArgs, IList<ImplEventArgs>>(s_SameImplComparer);
+            foreach (ImplEventArgs args in events)
+            {
+                IList<ImplEventArgs> sameImpl;
+                if (!lookup.TryGetValue(args, out sameImpl))
+                {
+                    sameImpl = new List<ImplEventArgs>();
+                    lookup.Add(args, sameImpl);
+                    groups.Add(sameImpl);
+                }
+                sameImpl.Add(args);
+            }
+            return groups;
+        }
+
         public override string ToString()
         {
             // Formats the concrete type, the implementation and the event source with invariant
@@ -69,7 +119,7 @@
             bool baseOk = base.EqualTo(other);
             // Both parts are computed before combining, so the base comparison always runs even
             // when the implementations differ.
-            bool implOk = m_Impl.Equals(other.m_Impl);
+            bool implOk = RefersTo(other.m_Impl);
             return implOk && baseOk;
         }
 
@@ -110,5 +160,24 @@
         {
             return this.ToString().GetHashCode();
         }
+
+        private sealed class ImplOnlyComparer : IEqualityComparer<ImplEventArgs>
+        {
+            public bool Equals(ImplEventArgs x, ImplEventArgs y)
+            {
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return ReferenceEquals(x, y);
+                }
+                return x.RefersTo(y.m_Impl);
+            }
+
+            public int GetHashCode(ImplEventArgs obj)
+            {
+                // The hash of the event itself covers more than the implementation, so it would
+                // separate events that are equal here.
+                return obj.m_Impl.GetHashCode();
+            }
+        }
     }
 }
